Other parts of the app cannot tell when the salesperson activity filter screen opens or closes. Only the code that opens it hears back, through the callbacks it passes in; anything else has to poll the canvas. We want the filter machine to expose whether the screen is currently open, and to offer opened and closed notifications that can be wired in the inspector or from code. Starting the app must not count as a close. Opening, applying, resetting and cancelling must keep working as they do now, and existing scenes must need no rewiring.

The OFF state is where the filter screen rests, yet it does nothing of its own. Its Enter calls base.Enter and stops, its Exit calls base.Exit and stops, and the comment above Enter says as much. The machine passes through this state on each side of a visit to the screen, so the two moments that matter to the rest of the app are already there as method calls. Nobody outside is told about them.

What exists today serves only the opener. The ON state is entered with a filter and two callbacks, one for applying and one for cancelling, so whoever opened the screen learns the outcome. A map view, a list that should pause scrolling or a button that should grey out has no such link. Such a component can read the enabled flag of the canvas every frame, which ties it to how the ON state happens to show itself and still gives it no moment to react to.

I want a property on the machine that says whether the screen is open, and two UnityEvents, one for opening and one for closing. UnityEvent suits this class because its collaborators are already assigned in the inspector and the buttons it works with use the same listener style. Plain C# events would work from code but could not be wired in a scene. The only new import is UnityEngine.Events, and both fields are initialised where they are declared, so a machine created from code has usable events too, and a scene saved earlier should simply get empty ones.

The OFF state is the right place to drive this. Leaving OFF means the screen is opening, and entering OFF means it has closed, whichever button caused it. The alternative is to raise the events from the ON state's apply and cancel handlers, but then every present and future way out would have to remember to do it. Hanging it on OFF covers them all with two calls, provided that ChangeState runs Exit on the old state and Enter on the new one. That is probably so, since the ON state relies on it to hide its canvas, but it is worth confirming in the base class.

The start of the app is the case that needs care. The machine begins in OFF, so Enter probably runs once before anyone has opened anything, and raising the closed event there would be wrong. I route both calls through one method that compares the requested value with the current one and returns if they match. At start the property is false and Enter asks for false, so nothing is raised. When the screen opens, Exit asks for true, the property flips and the opened event fires once. When the user cancels, Enter asks for false while the property is true, and the closed event fires once. Under the present lines that same sequence produces no signal at all.

Timing deserves a plain comment. The opened event is raised from OFF's Exit, which comes before the ON state has enabled the canvas and hooked its buttons. A listener that dims a background is fine with that; one that wants to read the toggles is too early. A listener must also not change this machine's state from inside either event, because a transition is still under way. I put both points in the documentation of the events and add no queue, which would be a lot of machinery for a popup.

The property is updated before the event is invoked, so a listener that reads it sees the new value. The setter is private and the method that moves it is internal, which leaves the states able to call it and keeps it out of the public surface. The base calls stay first in both overrides, and the comment claiming that Enter and Exit add nothing has to be rewritten.

A test should count both events through start, open, cancel, open and apply: none after start, then two opened and two closed at the end, with the property reading false, true, false, true, false along the way. It should also check that the property already holds the new value inside each listener. Whether the closed event arrives before or after the opener's apply callback depends on the ON state's handlers, so I would not pin that order.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Aldalix.FiniteStateMachine;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
@@ -60,6 +61,49 @@
         [HideInInspector]
         public SalespersonFilterActivitiesOFF salespersonFilterActivitiesStateOFF;
 
+        #region Events
+
+        /// <summary>
+        /// Raised while the machine leaves the OFF state, before the ON state has set up the
+        /// screen. Listeners must not change the state of this machine.
+        /// </summary>
+        public UnityEvent SalespersonFilterActivities_OnOpened = new UnityEvent();
+
+        /// <summary>
+        /// Raised when the machine is back in the OFF state, but not for its initial entry.
+        /// Listeners must not change the state of this machine.
+        /// </summary>
+        public UnityEvent SalespersonFilterActivities_OnClosed = new UnityEvent();
+
+        #endregion
+
+        /// <summary>
+        /// True from the moment the machine leaves the OFF state until it enters it again.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Called by the OFF state. Raises the matching event only when the value changes.
+        /// </summary>
+        internal void SetOpen(bool isOpen)
+        {
+            if (IsOpen == isOpen)
+            {
+                return;
+            }
+
+            // Updated first, so that listeners already read the new value.
+            IsOpen = isOpen;
+            if (isOpen)
+            {
+                SalespersonFilterActivities_OnOpened.Invoke();
+            }
+            else
+            {
+                SalespersonFilterActivities_OnClosed.Invoke();
+            }
+        }
+
         private void Awake()
         {
             if (_instance != null && _instance != this)
@@ -107,11 +151,13 @@
         }
 
         /// <summary>
-        /// Enter, UpdateLogic and Exit add nothing beyond the base State behaviour.
+        /// Enter marks the screen as closed and Exit marks it as open. UpdateLogic adds nothing
+        /// beyond the base State behaviour.
         /// </summary>
         public override void Enter()
         {
             base.Enter();
+            _sm.SetOpen(false);
         }
 
         public override void UpdateLogic()
@@ -122,6 +168,7 @@
         public override void Exit()
         {
             base.Exit();
+            _sm.SetOpen(true);
         }
 
         /// <summary>
